MediaPoolInventory announces every property write on its own. When a row receives a new server name and a new inventory date, a PropertyChanged listener sees a mixture of old and new values in between, and there is no way to abandon a half-finished change. Make the row editable as a unit through the standard IEditableObject contract. While an edit is open, PropertyChanged and the Changed hooks should wait. Ending it should report each property that really differs, and cancelling should bring the earlier values back and tell listeners. Writes outside an edit must behave as today.

The class maps a row with three values, and each setter is a complete notification cycle. When a value differs, the setter runs the Changing hook, raises PropertyChanging, stores the field, raises PropertyChanged with the property's name and runs the Changed hook. That is right for a single write. It is awkward when two values belong together, and here they do: a server name and an inventory date only mean something as a pair.

Take a row holding ServerName "srv-a" and InventoryDate 1000 that should become "srv-b" and 2000. Under the present lines, assigning ServerName first raises PropertyChanged for "ServerName" while the date field still holds 1000. A listener that reads the whole row then sees "srv-b" with 1000, a combination that nobody recorded. Only after the second assignment does it see "srv-b" with 2000. Swapping the assignments just produces the other wrong pair.

The second gap is backing out. Once a setter has stored a value, the class keeps no record of the one it replaced. A caller who changes the name and then decides against it must have saved the old values beforehand and assign them again, and every one of those assignments is announced separately, with the same mixed states on the way back.

I want IEditableObject rather than a method of our own that takes both values. It lives in System.ComponentModel, the namespace that already supplies the two notification interfaces the class implements, so no import is needed. It also has exactly the three operations required: begin, end and cancel. A combined setter method would solve the mixed pair but not the abandoned change, and data-bound grids would know nothing about it.

The delicate choice is which half of the cycle to hold back. PropertyChanging has to stay immediate, because its purpose is to fire before the field is overwritten so that a listener can still read the old value. A data context's change tracking probably relies on that to copy the row. So during an edit the Changing hook and PropertyChanging still run in the setter, the field is still stored at once, and only PropertyChanged and the Changed hook wait. Reading a property during an edit therefore returns the value just written.

BeginEdit copies the three fields and sets a flag. A second BeginEdit while an edit is open does nothing. Binding code may well call it more than once for the same row, and taking a fresh copy then would quietly turn half-edited values into the ones a cancel returns to. EndEdit and CancelEdit without an open edit do nothing either, so a stray call is harmless.

EndEdit compares the current fields with the copies instead of remembering which setters ran. With the example above, the two writes inside an edit raise PropertyChanging twice and PropertyChanged not at all. EndEdit then raises PropertyChanged for "InventoryDate" and afterwards for "ServerName", and at both moments a listener reads "srv-b" and 2000. If the name goes to "srv-b" and back to "srv-a" before the edit ends, nothing differs and no PropertyChanged follows, which suits a class that already stays silent for equal values.

CancelEdit needs more thought. Putting the fields back silently is tempting, since PropertyChanged listeners have not heard of the interim values. But the fields are live during the edit, so a bound cell may already have read one, and without a notification it would go on displaying a value the row no longer holds. So cancelling raises PropertyChanging, restores all three fields, and then raises PropertyChanged for each property that had been altered. Because every field is restored before the first PropertyChanged, listeners never catch a half-restored row.

One PropertyChanging raise is enough for the whole restoration. The shared arguments carry an empty property name, so they never say which property is meant, and three identical raises would add nothing. The comment on that shared instance speaks of some property being about to change, so I widen it to cover several values being restored under one raise. If nothing was altered, cancelling raises no event at all.

I do not run the Changing hooks again on cancel. They receive a value somebody proposes for the property, whereas a restored value was already in the row when the edit began. The Changed hooks do run, since code hanging on them may have to recompute something from the property. This is a small asymmetry, so I state it in the comment on CancelEdit instead of leaving it to be discovered.

Handlers can call back into the object, which decides when the flag is cleared. In EndEdit it goes false before any event is raised, so a handler that writes another property gets the ordinary immediate cycle. The comparisons are evaluated as arguments before the first event too, so a handler that opens a new edit and overwrites the copies cannot disturb what is still to be reported. In CancelEdit the flag stays set until the fields are back, so a BeginEdit from a PropertyChanging handler cannot replace the copies in the middle of restoring.

Outside an edit the setters keep their order: the two closing steps sit behind a check of the flag, and the flag starts out false. The various collectors and mappers in the program construct this class with new, and some pass arrays of it to a bulk insert; none of them has to change. The extra state is kept in private fields without column attributes, and I expose no property for it, so nothing new should look like a column. A bulk insert that goes through the public properties would see the same three as before, though how it reads them still has to be checked.

Two consequences deserve mention. A grid bound to these rows will probably start calling BeginEdit and EndEdit by itself once the interface is there, so its other listeners hear about a row when the edit closes and not after each cell. And since the fields are live, submitting a row to the database in the middle of an edit would probably write the interim values. The edit governs notifications and undo, not persistence, and I do not try to make it more than that.

Tests should pin the event sequence, not only the final values. Outside an edit, one differing write gives PropertyChanging and then PropertyChanged with the right name. Inside one, two writes give no PropertyChanged until EndEdit, and a handler reading the row then sees both new values each time. Changing a value and changing it back reports nothing. Cancelling from "srv-b" restores "srv-a" with a single PropertyChanged for "ServerName". A second BeginEdit after a write must still let CancelEdit return to the values from the first one.

@@ -4,6 +4,10 @@
  * interfaces. A setter given a differing value runs its partial Changing hook and raises
  * PropertyChanging. It then stores the value, raises PropertyChanged with the property's name and
  * finally runs its partial Changed hook. An equal value causes none of these steps.
+ *
+ * A row can also be edited as a unit. Between BeginEdit and EndEdit or CancelEdit the setters hold
+ * back PropertyChanged and the Changed hooks; closing the edit runs them once for each property
+ * the edit altered, when all three values are final.
  */
 using DbLinq.Data.Linq;
 using DbLinq.Vendor;
@@ -16,11 +20,12 @@
 namespace Selrifen.ManagedAPI
 {
 	[Table(Name="main.media_pool_inventory")]
-	public partial class MediaPoolInventory : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class MediaPoolInventory : INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
 	{
 		/// <summary>
 		/// One shared instance with an empty property name serves every PropertyChanging raise, so
-		/// handlers learn only that some property of this object is about to change.
+		/// handlers learn only that something in this object is about to change. CancelEdit uses a
+		/// single raise to announce all the values it restores.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs("");
 		
@@ -33,6 +38,18 @@
 		private System.Nullable<long> _inventoryid;
 
 		private string _serverName;
+
+		/// <summary>
+		/// The _unedited fields hold the row as BeginEdit found it and are meaningful only while
+		/// _isEditing is true.
+		/// </summary>
+		private bool _isEditing;
+
+		private System.Nullable<long> _uneditedInventoryDate;
+
+		private System.Nullable<long> _uneditedInventoryID;
+
+		private string _uneditedServerName;
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
@@ -85,8 +102,11 @@
 					// value.
 					this.SendPropertyChanging();
 					this._inventorydAte = value;
-					this.SendPropertyChanged("InventoryDate");
-					this.OnInventoryDateChanged();
+					if (!this._isEditing)
+					{
+						this.SendPropertyChanged("InventoryDate");
+						this.OnInventoryDateChanged();
+					}
 				}
 			}
 		}
@@ -111,8 +131,11 @@
 					this.OnInventoryIDChanging(value);
 					this.SendPropertyChanging();
 					this._inventoryid = value;
-					this.SendPropertyChanged("InventoryID");
-					this.OnInventoryIDChanged();
+					if (!this._isEditing)
+					{
+						this.SendPropertyChanged("InventoryID");
+						this.OnInventoryIDChanged();
+					}
 				}
 			}
 		}
@@ -132,9 +155,82 @@
 					this.OnServerNameChanging(value);
 					this.SendPropertyChanging();
 					this._serverName = value;
-					this.SendPropertyChanged("ServerName");
-					this.OnServerNameChanged();
-				}
+					if (!this._isEditing)
+					{
+						this.SendPropertyChanged("ServerName");
+						this.OnServerNameChanged();
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// A call while an edit is already open is ignored, so CancelEdit always returns to the
+		/// values found by the first call.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (!this._isEditing)
+			{
+				this._uneditedInventoryDate = this._inventorydAte;
+				this._uneditedInventoryID = this._inventoryid;
+				this._uneditedServerName = this._serverName;
+				this._isEditing = true;
+			}
+		}
+		
+		public void EndEdit()
+		{
+			if (this._isEditing)
+			{
+				// Cleared first so that a handler writing to this row is notified normally.
+				this._isEditing = false;
+				this.SendEditedChanged(
+					this._inventorydAte != this._uneditedInventoryDate,
+					this._inventoryid != this._uneditedInventoryID,
+					this._serverName != this._uneditedServerName);
+			}
+		}
+		
+		/// <summary>
+		/// Restores the row and reports the altered properties, as their interim values may have
+		/// been read. The Changing hooks do not run for restored values.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (this._isEditing)
+			{
+				bool dateEdited = this._inventorydAte != this._uneditedInventoryDate;
+				bool idEdited = this._inventoryid != this._uneditedInventoryID;
+				bool serverEdited = this._serverName != this._uneditedServerName;
+				if (dateEdited || idEdited || serverEdited)
+				{
+					this.SendPropertyChanging();
+				}
+				this._inventorydAte = this._uneditedInventoryDate;
+				this._inventoryid = this._uneditedInventoryID;
+				this._serverName = this._uneditedServerName;
+				this._isEditing = false;
+				this.SendEditedChanged(dateEdited, idEdited, serverEdited);
+			}
+		}
+		
+		private void SendEditedChanged(bool dateEdited, bool idEdited, bool serverEdited)
+		{
+			if (dateEdited)
+			{
+				this.SendPropertyChanged("InventoryDate");
+				this.OnInventoryDateChanged();
+			}
+			if (idEdited)
+			{
+				this.SendPropertyChanged("InventoryID");
+				this.OnInventoryIDChanged();
+			}
+			if (serverEdited)
+			{
+				this.SendPropertyChanged("ServerName");
+				this.OnServerNameChanged();
 			}
 		}
 
